VendaCarteiraReceberRecebida and VendaCarteiraVenda treat text codes as different when they differ only in trailing blanks. A receivable with Obra_vcr "A01" and one with "A01  " are two separate items in a HashSet or Dictionary, although the join to ContasReceber on the same six columns would normally match both. Records can therefore be missed or counted twice in memory.

Equality and hashing should ignore trailing blanks in Obra_vcr, Tipo_vcr and Obra_vcv, so such records count as one item. Upper and lower case must stay distinct, null must stay different from empty text, and the stored values must not be altered.

Both models decide identity in memory with a typed Equals and a matching GetHashCode. For the receivable, identity is Empresa_vcr, Obra_vcr, NumVend_vcr, NumParc_vcr, NumParcGer_vcr and Tipo_vcr. For the sale, it is Id_vcv, IdVc_vcv, Empresa_vcv, Obra_vcv and NumVend_vcv. The numeric fields cause no trouble. The text fields go through a plain == and are hashed exactly as they arrive, so a single blank at the end of a code makes a different identity.

The database does not see it that way. ContasReceberService joins VendaCarteiraReceberRecebida to ContasReceber on exactly those six columns, Obra_vcr and Tipo_vcr included. The database is probably SQL Server, where = on character columns disregards trailing blanks. Fixed-width columns also return padded text, while a value typed by a user or taken from another table usually has no padding. One installment can then match in the query and fail to match in a HashSet built from the results.

Take two receivables with Empresa_vcr 1, NumVend_vcr 10, NumParc_vcr 3, NumParcGer_vcr 3 and Tipo_vcr "P", one with Obra_vcr "A01" and the other with "A01  ". Today Obra_vcr == other.Obra_vcr is false, so Equals returns false, and a HashSet keeps both. With the new comparison both sides reduce to "A01", Equals returns true, both instances feed the same six values into the hash, and the set keeps only the first one added. With "A01" and "a01" the result is false before and after.

I stop at trailing blanks on purpose. Case-insensitive matching would be tempting, but whether the database ignores case depends on its collation, which these models cannot know, and the existing comment states that "A01" and "a01" differ. Leading blanks stay significant too, because an SQL comparison does not skip them. Only the space character is trimmed, not tabs or line breaks, since padding consists of spaces and nothing else.

Trimming in the property setters would be the other obvious route. I reject it because it would change the value itself: serialized output and whatever is written back would lose characters that the caller supplied. Normalising only at the moment of comparing and hashing leaves the data as it was loaded. The rule is needed in four methods across two classes, so it belongs in one small internal helper in the same namespace. If the hash and the comparison each carried their own trimming, they could drift apart, and equal objects with different hashes are worse than the present problem.

Null needs care. Today two nulls match, and null does not match an empty string. The helper returns null for null, so both results hold, and the hash receives the same null it receives now. An empty string and a string of blanks do become equal, which follows from the rule and agrees with how a padded column compares. The comments in both Equals methods describe a direct ordinal comparison, so they have to mention the blanks. The sale's remark that changing any property strands the instance under its old hash also needs an exception for trailing blanks.

The visible effect for callers is that collections keyed on these models can merge entries that used to be separate, which is the point of the change. Because Equals accepts any implementation of the interface, another implementation that compares the raw text would now disagree with these classes for padded codes. Whether one exists still has to be checked.

A test should pin down that "A01" and "A01  " give equal objects with equal hash codes, in both directions and for both models, and the same for Tipo_vcr with "P" and "P ". It should also confirm that "A01" differs from "a01" and from " A01", that null differs from an empty string, that two sales with different Id_vcv remain unequal, and that Obra_vcr still returns "A01  " after it has been compared.

@@ -187,13 +187,14 @@
             // dates and all amounts stay out, so editing an amount leaves the hash unchanged.
             // Example: Empresa_vcr 1, Obra_vcr "A01", NumVend_vcr 10, NumParc_vcr 3,
             // NumParcGer_vcr 3 and Tipo_vcr "P" hash alike whether Id_vcr is 5 or 9.
+            // The text fields go in without trailing blanks, so "A01" and "A01  " hash alike too.
             var hash = HashCode.Start
                 .Hash(Empresa_vcr)
-                .Hash(Obra_vcr)
+                .Hash(ChaveTexto.SemBrancosFinais(Obra_vcr))
                 .Hash(NumVend_vcr)
                 .Hash(NumParc_vcr)
                 .Hash(NumParcGer_vcr)
-                .Hash(Tipo_vcr);
+                .Hash(ChaveTexto.SemBrancosFinais(Tipo_vcr));
 
             return hash;
         }
@@ -215,15 +216,16 @@
             if (other == null)
                 return false;
 
-            // String fields use ==, an ordinal case-sensitive comparison under which two nulls
-            // match, so Obra_vcr "A01" and "a01" differ. In the hash example, the rows with Id_vcr
-            // 5 and 9 compare equal here, so a HashSet keeps only the first one added.
+            // String fields drop trailing blanks and then use ==, an ordinal case-sensitive
+            // comparison under which two nulls match. Obra_vcr "A01" and "A01  " are the same,
+            // while "A01" and "a01" differ. In the hash example, the rows with Id_vcr 5 and 9
+            // compare equal here, so a HashSet keeps only the first one added.
             return Empresa_vcr == other.Empresa_vcr
-                && Obra_vcr == other.Obra_vcr
+                && ChaveTexto.SemBrancosFinais(Obra_vcr) == ChaveTexto.SemBrancosFinais(other.Obra_vcr)
                 && NumVend_vcr == other.NumVend_vcr
                 && NumParc_vcr == other.NumParc_vcr
                 && NumParcGer_vcr == other.NumParcGer_vcr
-                && Tipo_vcr == other.Tipo_vcr;
+                && ChaveTexto.SemBrancosFinais(Tipo_vcr) == ChaveTexto.SemBrancosFinais(other.Tipo_vcr);
         }
 
         /// <summary>
@@ -295,6 +297,21 @@
     }
 
     /// <summary>
+    /// Gives text identity fields the form in which both models compare and hash them.
+    /// </summary>
+    internal static class ChaveTexto
+    {
+        /// <summary>
+        /// Drops the blanks that pad the end of a code, which an SQL comparison disregards.
+        /// Leading blanks and case are kept, and null stays null, so it never matches "".
+        /// </summary>
+        public static string SemBrancosFinais(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ');
+        }
+    }
+
+    /// <summary>
     /// Unlike the receivable record, identity here includes the key Id_vcv. Two rows for the same
     /// Empresa_vcv, Obra_vcv and NumVend_vcv but different Id_vcv are distinct.
     /// </summary>
@@ -322,12 +339,13 @@
         {
             // Hashes all five properties in the order Equals tests them. Every property is
             // settable, so changing any of them while the instance sits in a hash-based collection
-            // strands it under its old hash.
+            // strands it under its old hash. The exception is trailing blanks in Obra_vcv, which
+            // are left out of the hash just as Equals ignores them.
             var hash = HashCode.Start
                 .Hash(Id_vcv)
                 .Hash(IdVc_vcv)
                 .Hash(Empresa_vcv)
-                .Hash(Obra_vcv)
+                .Hash(ChaveTexto.SemBrancosFinais(Obra_vcv))
                 .Hash(NumVend_vcv);
 
             return hash;
@@ -351,11 +369,11 @@
 
             // Example: with IdVc_vcv 7, Empresa_vcv 1, Obra_vcv "A01" and NumVend_vcv 10, rows
             // with Id_vcv 1 and 2 are unequal solely because of Id_vcv. Obra_vcv uses ordinal
-            // case-sensitive comparison.
+            // case-sensitive comparison after trailing blanks are dropped.
             return Id_vcv == other.Id_vcv
                 && IdVc_vcv == other.IdVc_vcv
                 && Empresa_vcv == other.Empresa_vcv
-                && Obra_vcv == other.Obra_vcv
+                && ChaveTexto.SemBrancosFinais(Obra_vcv) == ChaveTexto.SemBrancosFinais(other.Obra_vcv)
                 && NumVend_vcv == other.NumVend_vcv;
         }
 
